The reflection helpers that tests use to reach private fields and handlers only see what the object's own class can see. A private member declared in a base class is missed, and that case, like a misspelled name, fails with a bare null reference that names nothing. A private method's result is also thrown away.

Tests should be able to read, set and call private members declared anywhere up the class chain, get a method's result through `Reflect.Call<T>`, and see the class and member named when nothing matches. Lookups that succeed today must keep finding the same member.

`Reflect` exists so that tests can drive screens and the service through members that are not public. Get, Set and Call all start the same way: they take `o.GetType()`, ask it for one field or method by name with `Flags`, and use the answer at once. That works when the member is declared on the object's own class, and the helper's value depends on how far that single lookup reaches.

The limit comes from how .NET reflection treats inheritance. With `BindingFlags.Instance | BindingFlags.NonPublic`, asking a derived type for a member returns its own private members and the protected ones it inherits, but never a private member of a base class. For such a name `GetField` and `GetMethod` return null. As soon as a handler or a field moves into a shared base screen, a test that names it stops working although the member is still there.

The second weakness is how that null shows up. The code dereferences it directly, so the test ends in a `NullReferenceException` that mentions neither the class nor the name. Everything here is addressed by string, so a rename in the program or a typo in a test is the most likely mistake, and it deserves a message that says what was looked for.

The third gap is that `Call` is void and drops whatever the reflected `Invoke` returns. For handlers such as `buttonSave_Click`, which tests already call this way, that is right. For a private method that computes something, a test can only check side effects, or has to repeat the reflection by hand.

I want one lookup rule shared by fields and methods: try the object's class first, then each base class in turn, and take the first hit. I keep `Flags` exactly as it is and don't add `DeclaredOnly`, because then the first step asks precisely today's question. Any name that resolves now resolves on that first step to the same member, protected inherited ones included, and the walk only goes on where today's answer is null. Letting callers pass a type to search would also work, but every test would then need to know which class declares the member, and that is the detail the helper should absorb.

Take an object whose class derives from one that declares a private field `_count` holding 3. Under the present lines `Get(o, "_count")` receives null from `GetField` and fails on `.GetValue(o)`. Under the new ones the derived class gives null, the base class gives the field, and the result is 3. If the test writes `_cuont` instead, the walk runs out at `object` and a `MissingFieldException` carries the full name of the object's class together with `_cuont`.

For results I add a generic `Call<T>` beside the void `Call` and leave the latter's signature alone. Existing calls give no type argument, and `T` cannot be inferred from the parameters, so they keep binding to the void form. Both go through one private method that holds the try block, so an exception thrown inside the called method is still unwrapped from `TargetInvocationException` in a single place. The lookup sits before that try, which is harmless: a missing member is never a `TargetInvocationException`.

Some edges stay as they are. Two overloads on the same class still raise `AmbiguousMatchException`, since I pass no parameter types, and picking by argument would be guesswork when tests pass null for the sender. Because the sequence is lazy, a base class is not even asked once a nearer one has answered, so overloads further up cannot disturb a lookup that works today. Public members remain out of reach because `Flags` does not include them; they are now reported as not found, and a test should use them directly anyway. `Call<T>` on a void method gives null for a reference type and fails on the cast for a value type, which is a fair answer to a wrong question.

One risk comes with the longer walk: it does not stop at the program's own classes, so on a form a wrong name could happen to match a private field of the framework. Cutting the walk off by assembly would need a list of which assemblies count as ours, and the screens are probably not all in one place. I accept the small chance, because the cast or the assertion that follows would most likely expose it.

Tests of the helper itself should use a small base and derived pair. They should pin that a private base field can be read and set, that a private base method can be called and its result returned, that a same-named member on the derived class wins, that an unknown name gives an exception containing that name, and that an exception from the called method arrives unwrapped. The class comment has to mention base classes too, since it speaks only of the screens' and the service's own members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -73,14 +74,17 @@
         }
     }
 
-    /// <summary>Reaches the screens' and the service's own private fields and handlers.</summary>
+    /// <summary>
+    /// Reaches the private fields and handlers of the screens and the service, whether their own
+    /// class or a base class declares them. The nearest declaration wins.
+    /// </summary>
     public static class Reflect
     {
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic;
 
         public static object Get(object o, string name)
         {
-            return o.GetType().GetField(name, Flags).GetValue(o);
+            return FindField(o, name).GetValue(o);
         }
 
         public static T Field<T>(object o, string name)
@@ -90,13 +94,51 @@
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, Flags).SetValue(o, value);
+            FindField(o, name).SetValue(o, value);
         }
 
+        /// <summary>Calls a method for its effect, as for an event handler.</summary>
         public static void Call(object o, string name, params object[] args)
         {
+            Invoke(o, name, args);
+        }
+
+        /// <summary>Calls a method and hands back what it returns.</summary>
+        public static T Call<T>(object o, string name, params object[] args)
+        {
+            return (T)Invoke(o, name, args);
+        }
+
+        /// <summary>The object's class, then its base classes from the nearest up.</summary>
+        static IEnumerable<Type> Classes(object o)
+        {
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+                yield return t;
+        }
+
+        // Flags never match a base class's private members, so each class is asked in turn.
+        static FieldInfo FindField(object o, string name)
+        {
+            var field = Classes(o).Select(t => t.GetField(name, Flags)).FirstOrDefault(f => f != null);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return field;
+        }
+
+        static MethodInfo FindMethod(object o, string name)
+        {
+            var method = Classes(o).Select(t => t.GetMethod(name, Flags)).FirstOrDefault(m => m != null);
+            if (method == null)
+                throw new MissingMethodException(o.GetType().FullName, name);
+            return method;
+        }
+
+        /// <summary>Throws what the method itself throws, not the reflection wrapper.</summary>
+        static object Invoke(object o, string name, object[] args)
+        {
+            var method = FindMethod(o, name);
             try {
-                o.GetType().GetMethod(name, Flags).Invoke(o, args);
+                return method.Invoke(o, args);
             }
             catch (TargetInvocationException e) {
                 throw e.InnerException;
